A screen that offers an ad has no way to learn beforehand whether one is available, so the player can accept an offer and only then find there is nothing to watch. Let callers check availability for an ad type without starting a request.

ShowAdWhenReady is a request and nothing else: it starts the ShowWhenReady coroutine, which picks a placement and puts up the processing screen straight away. A screen wanting to know whether an offer makes sense has to make that request and take what the callback brings. BoostModeScreen passes AdType.Boost with a timeout of 2f, so its player is probably already committed and looking at the processing screen when no ad turns up.

What is missing is a question with no side effects. I want a public IsAdReady that takes an AdType and returns what Advertisement.IsReady says for the matching placement. Having screens ask the SDK themselves would be shorter here, but they would then need the placement ids and the rule that maps types to them. That rule sits inline at the top of the coroutine, so I move it into a small private helper used by both the check and the request. A second copy of the conditional could drift, and the check would then answer for a different placement than the one requested.

The mapping itself stays as it is. AdType.Restart gives restartPlacementId in the coroutine today and through the helper afterwards; AdType.Boost gives rewardedPlacementId both times. With the boost placement loaded, IsAdReady(AdType.Boost) returns true; with it still loading, it returns false at once, and no processing screen appears. Existing requests keep their signature and their path.

Two limits matter. The answer holds only for the moment of asking: an ad may finish loading just after a false, so a screen should probably ask again while it is open. For AdType.Restart, true means loaded, not due, since pacing is a separate decision, and the summary has to say so. A test should pin down that each type asks about its own placement, that asking starts no coroutine, and that the check and the request agree on the placement.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// True when an ad of this type is loaded right now, so a screen can offer an ad only when the
+    /// player would get one. Starts no request and leaves the processing screen alone. For the
+    /// restart ad this does not tell whether the ad is due.
+    /// </summary>
+    public bool IsAdReady(AdType adType)
+    {
+        return Advertisement.IsReady(GetPlacementId(adType));
+    }
+
+    /// <summary>
     /// The restart ad is due once GamesBetweenAds games have been played since LastAdGameCount and
     /// MinutesBetweenAds have passed since the last ad, or MinutesBeforeFirstAd since the start
     /// while no ad has been shown. Otherwise the callback gets Skipped at once.
@@ -75,9 +85,15 @@
         return Time.realtimeSinceStartup - lastAdTime >= GlobalSettings.MinutesBetweenAds * 60f;
     }
 
+    // The restart ad has its own placement; every other type uses the rewarded one.
+    string GetPlacementId(AdType adType)
+    {
+        return adType == AdType.Restart ? restartPlacementId : rewardedPlacementId;
+    }
+
     IEnumerator ShowWhenReady(AdType adType, Action<ShowResult, AdType, PlacementState> onResult, float timeout)
     {
-        string placementId = adType == AdType.Restart ? restartPlacementId : rewardedPlacementId;
+        string placementId = GetPlacementId(adType);
 
         ScreenManager.GetScreen<ProcessingScreen>().ShowProcessing();
 
